An ice dance unit can only be scored with the trimmed average of the judges' marks. The plain average over all judges is available as a figure of its own, but there is no score built on it. A caller whose panel is too small for trimming has to add the base value by hand, and must also remember that a unit without a base value scores 0 whatever the judges gave. Please let callers ask for the score of a unit with every judge's mark counted, under the same zero rule. Existing scores must not change.

The score of a unit comes out of the private GetScore, which does three things: it reads the base value, returns 0 at once if that value is 0, and otherwise adds an average of the judges' scores to it. The average is fixed there as TrimmedMean.TrimmedAverage with the rule in _trimmedMean. GetScoreFor simply forwards to it, so every score obtained that way is a trimmed one.

The class also calls TrimmedMean.UntrimmedAverage, but only to return the average itself. Nothing joins that figure to the base value. A caller who wants an untrimmed score has to do the addition outside, and the addition alone is not enough, because the zero rule sits inside GetScore. That rule is easy to miss: the untrimmed average is computed from the marks without looking at the base value, so a unit whose elements were all dropped could still pick up a few tenths in a hand-made sum.

Take a unit with base value 4.0 and five judges' scores of 0.0, 0.5, 0.5, 0.5 and 1.5. If the trimming rule drops one highest and one lowest score, the trimmed average is 0.5 and GetScoreFor gives 4.5, both now and afterwards. The plain average is 3.0 divided by 5, which is 0.6, so the new GetUntrimmedScoreFor gives 4.6. With the same five scores and a base value of 0, adding by hand gives 0.6, whereas the new method gives 0, just as GetScoreFor does. These figures leave aside any rounding inside the averaging, which I still have to check before writing expected values into a test.

The zero rule should live in one place, so I do not want a second copy of GetScore that differs only in its last line. Instead GetScore takes the averaging step as a Func from the list of scores to a decimal. GetScoreFor passes the trimmed call with _trimmedMean, and GetUntrimmedScoreFor passes the untrimmed one. A private bool would also do, but it would put a branch into GetScore and leave a bare true or false at each call, while the delegate says at the call which average is meant. The cost is one import of System.

I also consider a settable switch on the class that would turn GetScoreFor itself into an untrimmed score. I decide against it, because the same call could then return different results depending on state set elsewhere, and existing callers rely on GetScoreFor being trimmed. A separate method leaves that meaning alone, and lets one calculator give both figures for the same marks.

The order of evaluation matters a little. Today a unit without a base value returns before TrimmedMean is touched, so it scores 0 even if that property has not been set. I pass lambdas rather than a method group taken from TrimmedMean, because a method group would read the property while the argument is being built and fail in exactly that case. With the lambdas the property is read only once GetScore really needs an average, so the early return behaves as before.

Missing marks need no special treatment here. The grades are nullable, and both scores send them through the same GetGoeScores call, so whatever that makes of a null reaches either average in the same form. How the two averages then treat it is probably settled in the TrimmedMean implementation. The new method is public on this class and overrides nothing, so code that holds only a more general calculator type will probably need the concrete type to call it.

A test should pin down that GetScoreFor still returns the trimmed score for a panel with one outlying mark, and that GetUntrimmedScoreFor returns the base value plus the plain average for the same panel. A further case should use a base value of 0 with non-zero marks and expect 0 from both methods, ideally with TrimmedMean left unset so that the early return is covered as well. The comment in GetScore that speaks only of the trimmed average needs to be widened too, since it would otherwise be wrong for the new caller.

@@ -2,6 +2,7 @@
 using MelbeVex.Infrastructure.Common.Calculation;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,7 +80,9 @@
         /// <see cref="UnitCalcBase.GetScoreFor(GradeOfExecution?[])" />
         public override decimal GetScoreFor(params GradeOfExecution?[] gradeOfExecutions)
         {
-            return GetScore(gradeOfExecutions);
+            return GetScore(
+                goeScores => TrimmedMean.TrimmedAverage(goeScores, _trimmedMean),
+                gradeOfExecutions);
         }
 
         /// <see cref="UnitCalcBase.GetScoreFor(bool, GradeOfExecution?[])" />
@@ -108,6 +111,24 @@
         }
 
         /// <summary>
+        ///     Get the score of the unit with the marks of all judges counted, e.g. for panels that
+        ///     are too small for trimming.
+        /// </summary>
+        /// <param name="gradeOfExecutions">
+        ///     <see cref="GradeOfExecution" />.
+        /// </param>
+        /// <returns>
+        ///     Untrimmed average of the judges' scores plus the base value, or 0 for a unit with no
+        ///     base value.
+        /// </returns>
+        public decimal GetUntrimmedScoreFor(params GradeOfExecution?[] gradeOfExecutions)
+        {
+            return GetScore(
+                goeScores => TrimmedMean.UntrimmedAverage(goeScores),
+                gradeOfExecutions);
+        }
+
+        /// <summary>
         ///     Calculate the base value of the mark.
         /// </summary>
         /// <returns>Base value of the mark.</returns>
@@ -135,18 +156,23 @@
         }
 
         /// <summary>
-        ///     Get the score for the given grade of executions.
-        /// </summary>
+        ///     Get the score for the given grade of executions, using the given way of averaging.
+        /// </summary>
+        /// <param name="averageGoeScores">
+        ///     Averages the judges' scores. Not called for a unit with no base value.
+        /// </param>
         /// <param name="gradeOfExecutions">
         ///     <see cref="GradeOfExecution" />.
         /// </param>
         /// <returns>Score for the given grade of executions.</returns>
-        private decimal GetScore(params GradeOfExecution?[] gradeOfExecutions)
+        private decimal GetScore(
+            Func<IList<decimal>, decimal> averageGoeScores,
+            params GradeOfExecution?[] gradeOfExecutions)
         {
             var baseValue = GetBaseValueWithoutBonus();
 
             // A unit with no base value, for example one whose elements were all dropped, scores 0
-            // regardless of the judges' marks.
+            // regardless of the judges' marks and of how they are averaged.
             if (baseValue == 0)
             {
                 return 0;
@@ -154,8 +180,8 @@
 
             var goeScores = GetGoeScores(gradeOfExecutions);
 
-            // Score = trimmed average of the judges' scores + base value, e.g. 0.5 + 4.0 = 4.5.
-            return TrimmedMean.TrimmedAverage(goeScores, _trimmedMean) + baseValue;
+            // Score = average of the judges' scores + base value, e.g. 0.5 + 4.0 = 4.5.
+            return averageGoeScores(goeScores) + baseValue;
         }
 
         /// <summary>
